Two existence checks in the module app use roundabout idioms. The duplicate-code check sets a mutable flag just to return a condition. The delete guard counts every child record only to learn whether one exists. Both should state their yes/no question directly, with unchanged results.

CheckExistsNo starts with `bool blResult = false`. It looks up a record, flips the flag to true inside an `if` when the record is non-null and its `F_Id` is longer than one character, and then returns the flag. The flag adds nothing: the method's answer is exactly that condition. DeleteForm guards deletion with `service.IQueryable().Count(t => t.F_ParentId.Equals(keyValue)) > 0`. That asks the store for a full count of children when the only question is whether any exist. CheckModelInProject in the same class already answers the same kind of question with `Any()`, so the counting form stands out as the odd one.

I will have CheckExistsNo return the boolean expression directly. I will have DeleteForm use `Any` with the same predicate. I keep the `F_ParentId.Equals(keyValue)` predicate as it is, and I keep the `FindEntity` lookup with its case-insensitive code match, so the query conditions are identical. I do not restructure anything else. The thrown exception and its localized `Lang.Base_Org_Scsbczddxbhxjsj` message stay as they are.

Short-circuit evaluation keeps the null safety. `itemsEntity != null && itemsEntity.F_Id.Length > 1` never reads `F_Id` on a null entity, just as the nested `if` never did. The existing comments still hold: a found record whose id has length 1 still yields false. The DeleteForm comment says "any record whose F_ParentId equals keyValue blocks deletion", which now matches the code more literally. Tests should pin the same outcomes as today. Checking code "m1" under the company that owns "M1" returns true, and checking it under another company returns false. Deleting a parent that still has a child throws with the localized message. After the child is removed, the delete succeeds.

Two examples. Say a record with code "M1" exists under company org[2], and CheckExistsNo(org[2], "m1") is called. The old code finds it, sets the flag and returns true. The new code evaluates the expression to true. For a company with no such record, FindEntity returns null, so both versions return false. For DeleteForm on a parent with one child, the old test is 1 > 0, which is true, and it throws. `Any` is also true and it throws the same exception. With no children, both are false and the delete proceeds.

@@ -127,17 +127,12 @@
         /// <returns></returns>
         public bool CheckExistsNo(string companyId, string moduleNO)
         {
-            bool blResult = false;
             // The code is matched case-insensitively but the company id exactly, so the same code
             // can exist under different companies.
             Base_ModelEntity itemsEntity = service.FindEntity(x => x.F_CompanyId.Equals(companyId) && x.F_ModelCode.ToLower().Equals(moduleNO.ToLower()));
             // A match also needs an F_Id longer than one character. For example, a found record
             // whose id has length 1 still yields false.
-            if (itemsEntity != null && itemsEntity.F_Id.Length > 1)
-            {
-                blResult = true;
-            }
-            return blResult;
+            return itemsEntity != null && itemsEntity.F_Id.Length > 1;
         }
 
         /// <summary>
@@ -149,7 +144,7 @@
         {
             // Any record whose F_ParentId equals keyValue blocks deletion with a localized error,
             // so child records must be removed first.
-            if (service.IQueryable().Count(t => t.F_ParentId.Equals(keyValue)) > 0)
+            if (service.IQueryable().Any(t => t.F_ParentId.Equals(keyValue)))
             {
                 throw new Exception(Lang.Base_Org_Scsbczddxbhxjsj);
             }
